The sell screen test covers only one scan order: the same product twice in a row, then a different one. At a till, customers often hand over another piece of something already scanned after other goods. Cover that as well: scanning an earlier product again should raise the quantity on its existing position, and positions should stay in the order of first scan, whichever product comes first. The running total and position count must be checked after every scan, and today's sequence must stay covered.

The test drives the screen through one hard-coded list of scans: 5900000000011, 5900000000011, 5900000000028. After each scan it compares the cash total and the number of SaleDocumentPosition components, and at the end it compares number, barcode, quantity and price of both positions. That is a good shape, but the single sequence leaves two behaviours unpinned. The repeated product always directly follows itself, and the product scanned first is also the one with the lower barcode.

The first gap matters because a receipt that only compares a new scan with its last position would satisfy everything checked today: totals 12.34, 24.68 and 26.18, with 1, 1 and 2 positions. With the order 11, 28, 11 the same receipt would end with three positions. Its total would still be 26.18, so the total alone would not reveal the problem, while the position count does. The second gap is similar: a receipt sorted by barcode looks exactly like one kept in scan order as long as 5900000000011 comes first.

I want the scan sequence and the expected end state to be inputs of the test, so I turn it into a theory with three cases. The existing sequence stays as the first one with the same values. The second returns to the first product after the other one, expecting 12.34, 13.84 and 26.18 with 1, 2 and 2 positions. The third starts with the cheaper product and returns to it, expecting 1.50, 13.84 and 15.34, and it ends with 5900000000028 as position 1 at quantity 2 and 5900000000011 as position 2 at quantity 1. That last case is the one that separates scan order from barcode order.

The simpler option is to append a fourth scan to the present list. That would cover returning to an earlier product, but not the reversed order, and a failure would be harder to attribute. Copying the whole test for each order would repeat its setup for no benefit. I also prefer literal expected totals to computing them from the scanned codes, because a calculation in the test could repeat the same mistake as the screen.

Inline attributes cannot carry decimals, so the data comes from a static member holding typed tuples. Each case ends with exactly two positions, so passing them as two separate values lets the final comparison keep its present form: the numbers "1" and "2" stay literal, and barcode, quantity and price come from the case. Prices are still formatted with "n2" when compared, so the expectations keep following the current culture. The test method keeps its name.

Each case needs an empty receipt to start from. xUnit creates a new instance of the test class per case, so this probably holds as long as the screen context belongs to the instance; that is worth checking. I am also inferring that the screen merges with any earlier position and not just the last one. If it does not, the second and third cases will fail, and the screen's behaviour is then what needs deciding, not the expectation.

@@ -17,8 +17,33 @@
 // Ekran sprzedaży (/MainPage): towary ze skanera przez zapytanie o kod kreskowy do serwera firmy na 127.0.0.1.
 public class SellScreenTests : ScreenContext
 {
-    [Fact]
-    public async Task Sell_screen_shows_the_scanned_products_positions_and_the_receipts_total()
+    // Kolejne skany z sumą i liczbą pozycji po każdym z nich, a potem obie pozycje gotowego paragonu.
+    public static TheoryData<(string Code, decimal Total, int Rows)[], (string Ean, string Quantity, decimal Price), (string Ean, string Quantity, decimal Price)> ScanOrders => new()
+    {
+        // Ten sam towar dwa razy z rzędu, potem drugi.
+        {
+            [("5900000000011", 12.34m, 1), ("5900000000011", 24.68m, 1), ("5900000000028", 26.18m, 2)],
+            ("5900000000011", "2", 12.34m),
+            ("5900000000028", "1", 1.50m)
+        },
+        // Powrót do pierwszego towaru po zeskanowaniu drugiego: rośnie ilość, nie liczba pozycji.
+        {
+            [("5900000000011", 12.34m, 1), ("5900000000028", 13.84m, 2), ("5900000000011", 26.18m, 2)],
+            ("5900000000011", "2", 12.34m),
+            ("5900000000028", "1", 1.50m)
+        },
+        // Odwrotna kolejność: pozycje idą według pierwszego skanu, nie według kodu.
+        {
+            [("5900000000028", 1.50m, 1), ("5900000000011", 13.84m, 2), ("5900000000028", 15.34m, 2)],
+            ("5900000000028", "2", 1.50m),
+            ("5900000000011", "1", 12.34m)
+        }
+    };
+
+    [Theory]
+    [MemberData(nameof(ScanOrders))]
+    public async Task Sell_screen_shows_the_scanned_products_positions_and_the_receipts_total(
+        (string Code, decimal Total, int Rows)[] scans, (string Ean, string Quantity, decimal Price) first, (string Ean, string Quantity, decimal Price) second)
     {
         await using var server = await Peer(s =>
         {
@@ -38,13 +63,13 @@
 
         var scanner = ctx.Services.GetRequiredService<IBarcodeScannerService>();
         var total = () => screen.Find(".outcomeInfoCash").TextContent.Trim();
-        foreach (var (code, expected, rows) in new[] { ("5900000000011", 12.34m, 1), ("5900000000011", 24.68m, 1), ("5900000000028", 26.18m, 2) })
+        foreach (var (code, expected, rows) in scans)
         {
             await screen.InvokeAsync(() => scanner.BarcodeScanned(code));
             screen.WaitForAssertion(() => Assert.Equal((expected.ToString("n2") + " zł", rows), (total(), screen.FindComponents<SaleDocumentPosition>().Count)), TimeSpan.FromSeconds(5));
         }
 
-        screen.WaitForAssertion(() => Assert.Equal([("1", "5900000000011", "2", 12.34m.ToString("n2")), ("2", "5900000000028", "1", 1.50m.ToString("n2"))],
+        screen.WaitForAssertion(() => Assert.Equal([("1", first.Ean, first.Quantity, first.Price.ToString("n2")), ("2", second.Ean, second.Quantity, second.Price.ToString("n2"))],
             screen.FindComponents<SaleDocumentPosition>().Select(p => (p.Find(".product-no").TextContent, p.Find(".product-ean").TextContent,
                 p.Find(".product-quantity-input input").GetAttribute("value"), p.Find(".product-price").TextContent))));
     }
